When the window being docked into hangs partly off the desktop, the docking indicators shown during a drag are placed against its full area, so some of them can land where no monitor shows them and the user cannot drop on them. Place both the side indicators and the center indicator against the part of the area that is actually on a monitor, for the host as well as for floating windows. Windows that are entirely on screen, including ones spanning several monitors, must keep today's positions. Crowding in a very small visible part is acceptable.

ShowDockingIndicators takes its rectangles straight from the control layout. The side forms start from InnerUnpinnedTabAreaBounds, and the center form starts from either InnerDockAreaBounds or the DisplayRectangle of the control under the cursor. Both are converted with PointToScreen and used as they are. Nothing in that arithmetic asks whether the resulting point is on a monitor, so a window dragged half off the desktop takes its indicators with it. An indicator is only useful if the cursor can reach it, which makes this a real gap in what the method is for.

Take one 1920 by 1080 monitor at the origin and an area 1000 wide and 600 high whose top left corner is at screen (-600, 100), and assume a center form 120 pixels square. Today the center form's x is -600 plus 500 minus 60, which is -160, so it ends at -40 and is completely invisible. The left form sits at -600 plus deltaY, also far off the monitor. Yet 400 pixels of the window are in plain view, and the cursor can be over them.

I want to shrink the rectangle before any position is computed, rather than push each finished location back onto the monitor. Clamping the finished locations would need a correction for every form, and it would pile forms against the monitor edge without keeping their arrangement. Since the side positions are worked out from one local rectangle, replacing that rectangle once keeps the layout intact and merely applies it to a smaller area. The center form gets the same treatment on displayRect, after the choice between host and other control, so floating windows are covered too.

With the example above, the visible part is screen x 0 to 400, which in client coordinates is a rectangle at x 600 with width 400. PointToScreen on its location gives (0, 100). The center form then lands at 0 plus 200 minus 60, so x is 140, while y stays at 340 as before because nothing is cut off vertically. The left form moves to deltaY from the monitor's edge. Returning client coordinates matters here: the existing conversions and offsets carry on unchanged, and the shifted Location brings the correction with it.

Several monitors need care. Picking a single screen for the control would move the indicators of a window that straddles two monitors, although every pixel of it is visible. So I intersect the area with each screen and take the union of the parts. If a second monitor covers x from -1920 to 0, the parts run from -600 to 0 and from 0 to 400, their union is the full area, and the center form stays at -160, which is now a visible place. When the union equals the full area I return the original rectangle untouched, so an entirely visible window cannot drift through coordinate conversion.

I compare with each screen's Bounds and not its WorkingArea. A full-screen application legitimately covers the taskbar's space, and using the working area would shift its indicators even though nothing hangs off the desktop. The price is that an indicator may still fall behind a taskbar, just as it can now.

Three limits remain. If no part is on any monitor, or the area has no size, the helper returns the area as given, because there is nothing better to aim at. A union is also a bounding rectangle, so monitors of different heights can leave a corner of it uncovered. And when only a thin strip is visible the forms will crowd or overlap, much as they would in a window that small; I accept that over leaving targets unreachable.

DropLocation asks ShouldRecreateDockingIndicators before it calls ShowDockingIndicators, so positions are settled when the forms are shown, and I leave that timing alone. A test should pin down four placements: fully on one monitor, spanning two, hanging off the left edge, where the rectangle's location changes, and hanging off the right, where only its width does. The left case is the one that would expose a forgotten client offset. A floating window partly off screen deserves a check for the center form as well.

@@ -482,7 +482,8 @@
 		/// <summary>
 		/// The center form is always fetched or created because side forms take their indicator
 		/// type image from it, but it is added and positioned only when Central is requested and a
-		/// control is under the cursor.
+		/// control is under the cursor. Both kinds are placed against the part of their area that
+		/// lies on a monitor, so a window hanging off the desktop keeps its indicators in reach.
 		/// </summary>
 		internal void ShowDockingIndicators(DockingIndicators indicatorsToShow)
 		{
@@ -492,7 +493,9 @@
 				return;
 
 			Control							controlUnderCursor = this.ControlUnderCursor;
-			Rectangle unpinnedTabAreaBounds = this.dockManager.InnerUnpinnedTabAreaBounds;
+			// All side positions below are worked out from this rectangle, so "the area" there means
+			// the part of the unpinned tab area that is on a monitor.
+			Rectangle unpinnedTabAreaBounds = GetOnScreenBounds( hostControl, this.dockManager.InnerUnpinnedTabAreaBounds );
 
 			// First, create the center indicator. 
 			DockingIndicatorFormUntrusted	centerIndicator	= this.CreateDockingIndicator(DockingIndicatorPosition.Center, null);
@@ -517,8 +520,8 @@
 				{
 				}
 
-				// The left form sits deltaY in from the left edge of the unpinned tab area and is
-				// centered vertically on it, in screen coordinates.
+				// The left form sits deltaY in from the left edge of the on-screen part of the
+				// unpinned tab area and is centered vertically on it, in screen coordinates.
 				Point location		= hostControl.PointToScreen( unpinnedTabAreaBounds.Location );
 				location.Offset( deltaY, unpinnedTabAreaBounds.Height / 2 - 1 );
 				location.Offset( 0, - indicator.Height / 2 );
@@ -588,6 +591,10 @@
 				Rectangle		displayRect		= ( hostControl == controlUnderCursor )
 					? this.dockManager.InnerDockAreaBounds
 					: controlUnderCursor.DisplayRectangle;
+
+				// Only the part on a monitor counts, for the host and for floating windows alike.
+				displayRect = GetOnScreenBounds( controlUnderCursor, displayRect );
+
 				Point location			= controlUnderCursor.PointToScreen( displayRect.Location ); 
 				location.Offset( displayRect.Width / 2, displayRect.Height / 2 );
 				location.Offset( - centerIndicator.Width / 2, - centerIndicator.Height / 2 );
@@ -800,6 +807,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the area that lies on a monitor, in the control's client
+		/// coordinates. The area comes back unchanged when it is entirely on screen, and also when
+		/// no part of it is.
+		/// </summary>
+		private static Rectangle GetOnScreenBounds(Control control, Rectangle clientBounds)
+		{
+			Rectangle screenBounds		= control.RectangleToScreen(clientBounds);
+			Rectangle visibleBounds		= Rectangle.Empty;
+
+			// The parts on all monitors are joined, so an area spanning two monitors is still
+			// treated as one.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screenBounds, screen.Bounds);
+
+				if (visiblePart.Width <= 0 || visiblePart.Height <= 0)
+					continue;
+
+				visibleBounds = visibleBounds.IsEmpty ? visiblePart : Rectangle.Union(visibleBounds, visiblePart);
+			}
+
+			if (visibleBounds.IsEmpty || visibleBounds == screenBounds)
+				return clientBounds;
+
+			return control.RectangleToClient(visibleBounds);
+		}
+
 		#endregion Private Methods
 
 		#region DockingIndicatorInfo Class
